The Excel import dialog assumes the editor always returns the full block of cells it asked for. When the returned array is smaller, the default-cell scan hits an index error, which is silently swallowed, so the proposed cells are lost. Reading an item's data can also crash if its column comes back empty. Both should cope with whatever array size actually comes back.

When a file is set, ReadDefaultCells asks the editor for columns 0 to ScanColumns and rows 0 to ScanRows. It then loops y up to ScanRows and x up to ScanColumns as if the array always had exactly that shape. The only guard is the `cells != null` test in the outer loop condition. The editor may return fewer cells than requested, for example a sheet trimmed to its used part. GetData already treats the shape as unknown, since it loops to `data.GetLength(1)` instead of lastRow - firstRow + 1. If the array is smaller, the scan walks past its end and throws IndexOutOfRangeException. The empty catch meant for unreadable files absorbs that exception, and the dialog quietly falls back to column A, rows 2 to 2.

Take a sheet with values in A1:C5 and an editor that returns only that part, a 3 by 5 array. Today the first row of the scan reaches cells[3, 0], throws, and the defaults stay at _defaultColumn 0, _defaultFirstRow 1 and _defaultLastRow 1. I want the scan limited to the smaller of each Scan constant and the matching array dimension. Then all 15 cells are read, which gives left 0, top 0 and bottom 4, so the defaults become 0, 1 and 4. The dialog shows column 1 with rows 2 to 5. When the editor does return the full 64 by 1000 block, the bounds are the Scan constants exactly as now, and nothing changes. A null array produces zero bounds, so top stays -1 and the previous defaults are kept, as the existing comment says.

I could also widen the catch, or tell the swallowed index error apart from a real read failure. That would still leave the defaults lost for a perfectly readable file. Bounding the loops by the array fixes the cause, and the catch keeps its single job of covering unreadable files.

GetData has the matching weakness in the other dimension. It loops over `data.GetLength(1)` but always indexes column 0. If the editor returns an array with no column, any row index throws. That happens outside the try block, so the exception escapes to the caller instead of being reported like the other Excel errors. I want to add a `data.GetLength(0) > 0` condition to the loop, in the same style as the `cells != null` guard in the scan. An array without a column then yields an empty result. That is what an array without rows already yields today, so callers see no new kind of return value, and the null returns stay as they are.

Tests should cover three cases. A short array returned for the scan must produce defaults computed from its real contents. A full-size array must give the same defaults as before. A zero-column array in GetData must give an empty array rather than an exception.

@@ -248,10 +248,14 @@
 				// a used cell outside this range is not seen.
 				object[,] cells = excelEditor.ImportFromExcel(0, 0, ScanColumns, ScanRows);
 				int left = -1, top = -1, bottom = -1;
-				// A null array skips the scan and keeps the previous defaults.
-				for (int y = 0; cells != null && y < ScanRows; y++)
+				// The editor may return fewer cells than asked for, so the scan keeps within the
+				// array it got: a 3 x 5 array is read in full instead of failing at column 3 and
+				// losing the defaults. A null array skips the scan and keeps the previous defaults.
+				int scanColumns = cells == null ? 0 : Math.Min(ScanColumns, cells.GetLength(0));
+				int scanRows = cells == null ? 0 : Math.Min(ScanRows, cells.GetLength(1));
+				for (int y = 0; y < scanRows; y++)
 				{
-					for (int x = 0; x < ScanColumns; x++)
+					for (int x = 0; x < scanColumns; x++)
 					{
 						if (cells[x, y] == null)
 							continue;
@@ -322,7 +326,9 @@
 				return null;
 
 			ArrayList values = new ArrayList();
-			for (int j = 0; j < data.GetLength(1); j++)
+			// An array without a column gives no values, like an array without rows, instead of
+			// failing on index 0.
+			for (int j = 0; data.GetLength(0) > 0 && j < data.GetLength(1); j++)
 			{
 				// Index 0 is the only column read and j runs over its rows, so empty cells shorten
 				// the result rather than leaving gaps.
